A variable that refers to one replicate of a sample is described in the variable dialog by its well, but that part of the text is not reliable. If the plate layout has no well for the replicate, or there is no layout, the address is left blank and the sentence has a hole in it. If the layout assigns the replicate to several wells, only the first is named and the others are dropped silently. The description should name every well of the replicate once, and show a question mark when no well can be determined, so users can tell what a formula reads.

The row text for a replicate is built from WellDescription, which GetWellDescription computes and which goes straight into one of two format strings, CustomFormulaVariableOfReplicateValue or CustomFormulaVariableReplicateValue. Whatever GetWellDescription returns becomes the address argument, with no check in between. So the quality of that one string decides whether the row makes sense, and today there are two situations in which it does not.

The first is the missing well. GetWellDescription returns string.Empty when _plateLayout is null, when no well carries a replicate with the matching Id, and when the well it finds has no coordinate. It returns the same string.Empty when the variable has no sample or no replicate at all. Those are different situations: in the last one nobody needs an address, while in the others the replicate branch is about to print one. The branch cannot tell them apart and formats the empty string into the sentence.

The second is the replicate with more than one well. The lookup filters all wells by replicate Id and then takes FirstOrDefault, so any further match is ignored. Nothing in the lookup treats a second match as an error; it just disappears. I do not know how often layouts really assign one replicate to several wells, and that still has to be checked in the layout editor, but the filter plainly allows it, and naming one well out of two is a wrong description and not merely a short one.

Take a variable with NoField, a sample named S1 and a replicate that no well in the layout carries. Today the format call receives an empty string and S1, so the place for the address is blank. With the new lines it receives "?" and S1. Now take a replicate found in two wells for which GetWellAddress gives A1 and A2. Today WellDescription is "A1"; afterwards it is "A1, A2". A replicate with exactly one located well still yields just its address, because joining a single entry adds no separator.

For the missing case I consider falling back to the sample-level wording, as if the replicate were not set. That reads smoothly but is false: the variable still points at one replicate, and the row would claim something about the sample as a whole. Returning the replicate's Id is no better, since it is an internal key that probably means nothing to a user. A question mark in the address position keeps the replicate sentence, admits that the well is unknown, and needs no translation, so no resource text has to be added. It is not a validation error either; the Error passed to the constructor stays the only source of those.

I split the work in two. GetWellDescription keeps deciding what the text is: empty when there is no sample or replicate, the placeholder when no address is found, otherwise the joined addresses. A separate helper collects the addresses and returns an empty list when the layout is null. That moves the layout check out of the early return, which is necessary because a missing layout now has to end in the placeholder and not in an empty string.

The collection has a few edges of its own. A matching well without a coordinate is skipped, so it no longer hides a later match that does have one; today a first match without a coordinate ends the lookup with an empty result. An address that comes up twice is listed once, since repeating it tells the user nothing. The order is the one GetAllWells yields, so the well that is named today stays at the front when it has a coordinate. The call to GetWellAddress keeps its three arguments exactly as they are.

WellDescription stays cached and is still refreshed only by Update. I leave that alone: recomputing it on every read is a different question from what the text should say. The consequence is that the placeholder, like an address today, remains until Update runs again, so the summary on the property should say what it can hold. The constructor comment about finding the well also needs the plural.

The dialog view model creates items through both constructors and passes its layout to each. Neither signature changes, so those calls compile as before, and their rows differ only where the address was blank or incomplete. I keep the two new strings as private constants so that the mark and the separator are each defined in one place.

Tests should pin down Value for a replicate with one well, with two wells, with two matches that give the same address, with no match, and with a null layout. One more case should put a match without a coordinate before one that has it. The no-match and null-layout cases should run both with NoField and with a real field, because the two formats take the address in different positions. A variable without a replicate should be checked as well, to show that no question mark gets into its text.

@@ -20,6 +20,10 @@
 {
     public class VariableItem : ViewModelBase, INotifyDataErrorInfo
     {
+        // Shown in place of the address when no well can be determined for the replicate.
+        private const string UnknownWellAddress = "?";
+        private const string WellAddressSeparator = ", ";
+
         private PlateLayout _plateLayout;
         /// <summary>
         /// Chains to the three-argument constructor with no error, then sets the layout and copies
@@ -34,7 +38,7 @@
         public VariableItem(FormulaVariable variable, PlateLayout plateLayout, ValidationError error) : base(Guid.Empty)
         {
             // The layout must be set before CloneVariable, because the Variable setter calls
-            // Update, which reads _plateLayout to find the well.
+            // Update, which reads _plateLayout to find the replicate's wells.
             _plateLayout = plateLayout;
             CloneVariable(variable);
             Error = error;
@@ -90,6 +94,8 @@
         }
 
         /// <summary>
+        /// The addresses of all wells of the variable's replicate, or a placeholder when none can be
+        /// determined. Empty when the variable has no sample or no replicate.
         /// Cached; it changes only when Update runs, not when the layout's wells change.
         /// </summary>
         private string WellDescription { get; set; }
@@ -144,15 +150,35 @@
 
         private string GetWellDescription()
         {
-            // Returns empty unless there is a layout, a variable, a sample and a replicate.
-            if (_plateLayout == null || Variable == null || Variable.Sample == null || Variable.Replicate == null) return string.Empty;
-            // Takes the first well whose replicate has the same Id as the variable's replicate; no
-            // match returns empty below.
-            var well = _plateLayout.GetAllWells().Where(x => x.Replicate != null && x.Replicate.Id == Variable.Replicate.Id).FirstOrDefault();
-            var wellCoordinate = well?.GetCoordinate();
-            if (wellCoordinate == null) return string.Empty;
-
-            return CommonHelpers.GetWellAddress(wellCoordinate.Y, wellCoordinate.Y + 1, wellCoordinate.X);
+            // Only a variable with both a sample and a replicate is described by its wells.
+            if (Variable == null || Variable.Sample == null || Variable.Replicate == null) return string.Empty;
+
+            var addresses = GetReplicateWellAddresses();
+            // An empty address would leave a gap in the formatted text, so a missing well is marked.
+            if (addresses.Count == 0) return UnknownWellAddress;
+            return string.Join(WellAddressSeparator, addresses);
+        }
+
+        /// <summary>
+        /// Collects the address of every well whose replicate has the same Id as the variable's
+        /// replicate, in the order of the layout and without repeats. The list is empty when there
+        /// is no layout or no matching well with a coordinate.
+        /// </summary>
+        private List<string> GetReplicateWellAddresses()
+        {
+            var addresses = new List<string>();
+            if (_plateLayout == null) return addresses;
+
+            foreach (var well in _plateLayout.GetAllWells().Where(x => x.Replicate != null && x.Replicate.Id == Variable.Replicate.Id))
+            {
+                var wellCoordinate = well.GetCoordinate();
+                // A well without a coordinate must not hide the other wells of the replicate.
+                if (wellCoordinate == null) continue;
+
+                string address = CommonHelpers.GetWellAddress(wellCoordinate.Y, wellCoordinate.Y + 1, wellCoordinate.X);
+                if (!addresses.Contains(address)) addresses.Add(address);
+            }
+            return addresses;
         }
 
         private void AddFieldAndSampleDescription(ref string description)
@@ -171,6 +197,8 @@
             }
             else
             {
+                // WellDescription names all wells of the replicate, or holds the placeholder when
+                // none can be determined, so the text has no gap here.
                 description += Variable.Field != ResultField.NoField ? string.Format(Resources.SessionModule.CustomFormulaVariableOfReplicateValue, Variable.Field.ToString(), WellDescription, Variable.Sample.Name) :
                                                                    string.Format(Resources.SessionModule.CustomFormulaVariableReplicateValue, WellDescription, Variable.Sample.Name);
             }
